Two wrapped one-sided display materials that match in everything except their back-face values are treated as different, although a one-sided material makes no use of those values. Such leftovers make identical-looking materials count as distinct. They should compare equal and hash alike, while two-sided materials must still be told apart by their back faces.

The equality check compares BackAmbient, BackDiffuse, BackEmission, BackShine, BackSpecular and BackTransparency between the two wrapped materials without asking whether either one is two-sided. GetHashCode folds the same six values in, just as unconditionally. A DisplayMaterial carries back-face values whatever its IsTwoSided flag says, and I take it that they only matter when the flag is set. A one-sided material can therefore hold stale or default back values that say nothing about how it looks, and today they still decide whether it equals another.

Take two one-sided materials that agree on everything except BackDiffuse, red on one and blue on the other. At present the BackDiffuse comparison returns false. With the new lines the local twoSided is false, so all six back comparisons are skipped and the outcome rests on the front values, the flag and the base comparison. If both materials are two-sided, twoSided is true and the red and blue pair is still rejected at the same comparison.

The hash has to follow, because equal materials with different hashes would be missed by any hash-based lookup. Suppose the base hash is 5, the Ambient hash is 7 and the BackAmbient hash is 3. Now the running value is 122 after Ambient and 122*23+3 = 2809 after BackAmbient, whatever the flag says. Under the new lines a two-sided material still reaches 2809 at that point, since the order of the fields is kept. A one-sided one goes from 122 straight to Diffuse, so its back values never enter. IsTwoSided itself is still folded in for both kinds.

I considered dropping the back fields from the hash altogether. That would also be legal, but two-sided materials differing only in their back faces would then always collide for no gain. Removing them from Equals is not an option, because it would merge two-sided materials that really look different. Reading the flag from only one side in Equals is enough: when the flags differ, the separate IsTwoSided comparison rejects the pair anyway, so the answer is the same whichever material is asked. I spell that out in a comment, because otherwise the one-sided read looks like an oversight. The header comment, which promises the same thirteen fields in both methods, also needs to state the condition, as does the remark in GetHashCode about each field being folded in.

Tests should pin down four cases: one-sided materials differing only in back values are equal and share a hash; two-sided ones with the same difference are unequal; materials differing in IsTwoSided are unequal in both directions; and one-sided materials differing in Diffuse remain unequal. One visible consequence is that any code collecting materials by equality probably ends up with fewer distinct one-sided entries, which is the intent.

@@ -3,8 +3,8 @@
  * transparency, two-sidedness and JSON output are read live from the wrapped object. Every
  * override checks RhinoDisplayMaterial first and falls back to the base Material when it is null.
  * It is null after the parameterless constructor and after Reset. Equals and GetHashCode each add
- * the same thirteen DisplayMaterial fields on top of the base behaviour, so the two stay
- * consistent with each other.
+ * the same DisplayMaterial fields on top of the base behaviour, the six Back fields only when the
+ * material is two-sided, so the two stay consistent with each other.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -101,22 +101,27 @@
                 if (RhinoDisplayMaterial.Ambient != objother.RhinoDisplayMaterial.Ambient)
                     return false;
 
-                if (RhinoDisplayMaterial.BackAmbient != objother.RhinoDisplayMaterial.BackAmbient)
-                    return false;
-
-                if (RhinoDisplayMaterial.BackDiffuse != objother.RhinoDisplayMaterial.BackDiffuse)
-                    return false;
-
-                if (RhinoDisplayMaterial.BackEmission != objother.RhinoDisplayMaterial.BackEmission)
-                    return false;
-
-                if (RhinoDisplayMaterial.BackShine != objother.RhinoDisplayMaterial.BackShine)
-                    return false;
-
-                if (RhinoDisplayMaterial.BackSpecular != objother.RhinoDisplayMaterial.BackSpecular)
-                    return false;
-
-                if (RhinoDisplayMaterial.BackTransparency != objother.RhinoDisplayMaterial.BackTransparency)
+                // The back-face values have no effect on a one-sided material, so they count only
+                // for a two-sided one. Reading the flag from this side is enough, because
+                // materials that differ in IsTwoSided are rejected by its own check below.
+                bool twoSided = RhinoDisplayMaterial.IsTwoSided;
+
+                if (twoSided && RhinoDisplayMaterial.BackAmbient != objother.RhinoDisplayMaterial.BackAmbient)
+                    return false;
+
+                if (twoSided && RhinoDisplayMaterial.BackDiffuse != objother.RhinoDisplayMaterial.BackDiffuse)
+                    return false;
+
+                if (twoSided && RhinoDisplayMaterial.BackEmission != objother.RhinoDisplayMaterial.BackEmission)
+                    return false;
+
+                if (twoSided && RhinoDisplayMaterial.BackShine != objother.RhinoDisplayMaterial.BackShine)
+                    return false;
+
+                if (twoSided && RhinoDisplayMaterial.BackSpecular != objother.RhinoDisplayMaterial.BackSpecular)
+                    return false;
+
+                if (twoSided && RhinoDisplayMaterial.BackTransparency != objother.RhinoDisplayMaterial.BackTransparency)
                     return false;
 
                 if (RhinoDisplayMaterial.Diffuse != objother.RhinoDisplayMaterial.Diffuse)
@@ -147,17 +152,21 @@
         {
             // Without a wrapped material this is just the base hash. Otherwise each field is
             // folded in as hash*23 + field hash: for example, a base hash of 5 and an Ambient hash
-            // of 7 give 5*23+7 = 122 before the next field.
+            // of 7 give 5*23+7 = 122 before the next field. The Back fields are left out for a
+            // one-sided material, as in Equals.
             int hash = base.GetHashCode();
             if (RhinoDisplayMaterial != null)
             {
                 hash = hash * 23 + RhinoDisplayMaterial.Ambient.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackAmbient.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackDiffuse.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackEmission.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackShine.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackSpecular.GetHashCode();
-                hash = hash * 23 + RhinoDisplayMaterial.BackTransparency.GetHashCode();
+                if (RhinoDisplayMaterial.IsTwoSided)
+                {
+                    hash = hash * 23 + RhinoDisplayMaterial.BackAmbient.GetHashCode();
+                    hash = hash * 23 + RhinoDisplayMaterial.BackDiffuse.GetHashCode();
+                    hash = hash * 23 + RhinoDisplayMaterial.BackEmission.GetHashCode();
+                    hash = hash * 23 + RhinoDisplayMaterial.BackShine.GetHashCode();
+                    hash = hash * 23 + RhinoDisplayMaterial.BackSpecular.GetHashCode();
+                    hash = hash * 23 + RhinoDisplayMaterial.BackTransparency.GetHashCode();
+                }
                 hash = hash * 23 + RhinoDisplayMaterial.Diffuse.GetHashCode();
                 hash = hash * 23 + RhinoDisplayMaterial.Emission.GetHashCode();
                 hash = hash * 23 + RhinoDisplayMaterial.IsTwoSided.GetHashCode();
